The stage's progress is scattered across two counters and several Session flags, and the tap handlers do not check where the player actually is. Coinless taps on the carpet screws still count, so the open carpet can appear on the very tap that removes the second screw or only on a later one, depending on earlier taps. Joining the stick can run again after it is finished and hand the stick back. The steps should unlock strictly in order, each exactly once, with the carpet switching on the tap after the second screw.

Today the handler tracks progress in two places at once. screwCount counts screws removed, tapCount counts every tap on the carpet screws whether or not the coin is held, and Session flags such as ネジ取れた and ネジはめた record the two milestones that other handlers read. TapUpCarpetScrew decides whether to reopen the carpet as its open variant with the condition that ネジ取れた is set and tapCount is greater than 2. The other handlers mostly check only whether an item is in Session.

The counter is the visible fault. Its own doc comment says it counts taps with or without the coin and only ever grows, yet it is compared with a fixed threshold that assumes every tap did something. If the player taps the screws once before having the coin and then three times with it, tapCount is 2, 3, 4 on the coin taps. The second coin tap removes the bottom screw and, because tapCount is already 3, reopens the open carpet on that same tap. If the player holds the coin from the start, taps one and two remove the screws and only tap three reopens. The same action gives different pop-ups depending on unrelated earlier taps.

The second fault is that nothing stops a handler from running out of order or twice. TapUpStickBefore uses item_st21_stick02 and grants item_st21_stick01 with no check at all. If it runs again after the screw has been fitted, or after the finished stick has gone into the clock, it grants item_st21_stick01 once more and plays the "くっつけたケドネジなし" text. The finished and unfinished sticks share that item name, so the player ends up holding what looks like a half-built stick at a point where the story has moved on. TapValve and TapUpPipe likewise depend only on colliders, visibility and item flags to keep them from repeating.

I want one ordered notion of where the stage is. A private enum, Progress, lists the linear steps: Start, TopScrewRemoved, ScrewsRemoved, StickJoined, StickFinished, ValveReleased, ValveTaken, Cleared. A single field holds the current step. Each handler checks the step it expects and moves on to the next only when it succeeds. The enum is private and nested, so nothing outside the class sees it. The public tap methods keep their names and signatures, and ValveTweenEnd stays a public parameterless method, because the stage scene registers it as an onFinished delegate on the valve tween.

I considered keeping screwCount and only resetting or gating tapCount. That would fix the carpet case alone and leave the stick and pipe handlers unguarded. I also considered replacing the Session flags with the enum completely. I keep writing ネジ取れた and ネジはめた exactly as today, because something else in the program may read them and they are session data. In this class, though, the reads move to the step so that there is only one source of truth here. ItemUpScreen, TapEntranceCarpetRight and TapBedRoomClock compare against the step instead of the flags. Both are always set together with the corresponding step, so their answers do not change.

The object visibility that follows from the step also goes in one place. A small ApplyProgress method shows or hides the top and bottom screws, the screw on the finished stick, the bedroom clock, the valve in the scene and the valve on the pipe, each as a comparison against the current step. MoveTo sets the step and calls it. At Start it produces exactly the state Init sets today: both screws on, stick screw off, clock on, valve on, pipe valve off. Init can therefore set the step to Start and call ApplyProgress instead of listing those six calls. The coin, stick and screw pick-ups can happen in any order relative to each other, so they are not part of the linear step. Init still activates them directly and their tap handlers still hide them.

Init also disables the valve's Collider2D explicitly. The existing comment on ValveTweenEnd says the valve becomes tappable only when that method enables the collider, so the scene probably already starts with it disabled. Stating it in Init makes that premise hold regardless of how the scene is saved. ValveTweenEnd then enables the collider only at ValveReleased. If the tween ever finishes at another step, for example because it plays on enable, the valve stays untappable.

TapUpCarpetScrew becomes three cases. Once the step is ScrewsRemoved or later, every tap closes and reopens EntranceCarpetOpenRightSt21 and returns. Otherwise a tap without the coin in Session does nothing. With the coin, Start moves to TopScrewRemoved, which hides the top screw. TopScrewRemoved uses the coin, sets ネジ取れた and moves to ScrewsRemoved, which hides the bottom screw. In the coinless-first example above, the second coin tap now only removes the bottom screw, and the third coin tap reopens the carpet. With the coin from the start, taps one and two remove the screws and tap three reopens, the same as today.

TapUpStickBefore runs only at ScrewsRemoved with item_st21_stick02 in Session, then moves to StickJoined. A second call, or a call after the stick is finished, returns without touching items or text. TapUpStickAfter needs StickJoined plus the screw in Session, keeps its item calls in the same order, moves to StickFinished (which shows stickScrew) and still sets ネジはめた afterwards. TapBedRoomClock needs StickFinished and item_st21_stick01 and moves to ValveReleased before playing the tween, so the clock is hidden before the valve slides as it is today. Every other case still shows the hint text. TapValve needs ValveReleased and moves to ValveTaken, which hides the valve object. TapUpPipe needs ValveTaken and the valve in Session, uses the valve, moves to Cleared, which shows pipeValve, and starts IStageClear. A second tap cannot start the clear coroutine again, even if ItemUsed probably already clears the item flag.

The item-flag checks stay alongside the step checks on purpose. The step says the story has reached a point, and the flag says the player actually holds the needed item. For example, at StickJoined the screw may not have been picked up yet. The check on item_st21_stick02 in TapUpStickBefore follows the same pattern the class already uses for item_st21_screw, item_st21_stick01 and item_st21_valve. I still need to confirm that OnItemGet sets a Session flag under the item name for that item too.

Some comments turn false and need mending. The file header says Session flags gate the next handler. The doc comments on screwCount and tapCount go away with the fields. The TapUpCarpetScrew summary describes tap counting. The TapEntranceCarpetRight comment refers to the flag. The TapUpStickAfter comment calls ネジはめた the only mark of the finished stick. The TapUpPipe and ValveTweenEnd comments also need the new conditions.

Edge cases worth a look. A coinless tap while at TopScrewRemoved does nothing, as today, because the coin is gone only after the second screw. A carpet tap at any step after ScrewsRemoved still reopens the open variant, as today. The stick-text condition in ItemUpScreen compares progress < StickFinished. For item_st21_stick01 that is always StickJoined before the screw and StickFinished afterwards, matching the old flag.

A test should play the coinless-tap-first sequence and check that the open carpet opens only on the tap after the bottom screw comes out. It should call TapUpStickBefore twice, and again after TapUpStickAfter, and check that item_st21_stick01 is granted only once. It should tap the pipe twice with the valve and check that IStageClear starts once. It should also check that right after Init the six objects and the valve collider are in their starting state.

@@ -2,9 +2,10 @@
  * Runs a stage where a coin removes two screws, a stick is joined and fitted with a screw, the
  * finished stick frees a valve from behind the bedroom clock, and fitting the valve to a pipe ends
  * the stage. Init caches scene and pop-up objects by name and sets their starting state. IFade and
- * IEventStrat hold back input while the opening text runs. Session flags written by one tap
- * handler gate the next, so the steps unlock in that order, and the final pipe tap starts
- * IStageClear.
+ * IEventStrat hold back input while the opening text runs. A single progress step, advanced by
+ * each tap handler and checked by the next, makes the steps unlock only in that order and only
+ * once; the Session flags ネジ取れた and ネジはめた are still written alongside it. The final pipe
+ * tap starts IStageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,33 @@
 
 
     /// <summary>
-    /// Screws removed so far, from 0 to 2: the first coin tap takes the top screw and the second
-    /// takes the bottom one.
-    /// </summary>
-    int screwCount;
+    /// The steps of the stage in the only order they can happen. Each tap handler checks the
+    /// current step before acting and moves to the next one when it succeeds.
+    /// </summary>
+    enum Progress
+    {
+        /// <summary>Both carpet screws are still in.</summary>
+        Start,
+        /// <summary>The coin has taken out the top screw.</summary>
+        TopScrewRemoved,
+        /// <summary>Both screws are out and the carpet can be opened.</summary>
+        ScrewsRemoved,
+        /// <summary>The stick is joined but has no screw yet.</summary>
+        StickJoined,
+        /// <summary>The screw is fitted and the stick is finished.</summary>
+        StickFinished,
+        /// <summary>The stick moved the clock and the valve is sliding out.</summary>
+        ValveReleased,
+        /// <summary>The valve has been picked up.</summary>
+        ValveTaken,
+        /// <summary>The valve is on the pipe and the clear sequence has started.</summary>
+        Cleared,
+    }
+
+    /// <summary>
+    /// The current step. Change it only through MoveTo so the objects follow.
+    /// </summary>
+    Progress progress;
 
     GameObject entranceCoin;
     GameObject fenceScrewTop;
@@ -35,11 +59,6 @@
     /// TapBedRoomClock plays this tween forward, and ValveTweenEnd enables the valve's collider.
     /// </summary>
     TweenPosition valve;
-
-    /// <summary>
-    /// Counts every tap on the carpet screws, with or without the coin, and only ever grows.
-    /// </summary>
-    int tapCount;
 
 
     [ContextMenu("Cache")]
@@ -66,17 +85,41 @@
         pipeValve = UpScreenGroup.GetUpObject("WashRoomPipeValve");
         bedClock = StageGroup.GetStageObject("寝室_時計");
 
+        progress = Progress.Start;
+
         entranceCoin.SetActive(true);
-        fenceScrewTop.SetActive(true);
-        fenceScrewUnder.SetActive(true);
-        stickScrew.SetActive(false);
         stickItem.SetActive(true);
         screwItem.SetActive(true);
-        valveItem.SetActive(true);
-        pipeValve.SetActive(false);
-        bedClock.SetActive(true);
+        // The valve can only be tapped once ValveTweenEnd enables its collider.
+        valveItem.GetComponent<Collider2D>().enabled = false;
+
+        ApplyProgress();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows or hides every scene and pop-up object whose state follows from the current step.
+    /// Pick-ups that can happen in any order (coin, stick, screw) are hidden by their own tap
+    /// handlers instead.
+    /// </summary>
+    void ApplyProgress()
+    {
+        fenceScrewTop.SetActive(progress < Progress.TopScrewRemoved);
+        fenceScrewUnder.SetActive(progress < Progress.ScrewsRemoved);
+        stickScrew.SetActive(progress >= Progress.StickFinished);
+        bedClock.SetActive(progress < Progress.ValveReleased);
+        valveItem.SetActive(progress < Progress.ValveTaken);
+        pipeValve.SetActive(progress >= Progress.Cleared);
+    }
+
+    /// <summary>
+    /// Moves to the given step and brings the objects that follow from it up to date.
+    /// </summary>
+    void MoveTo(Progress step)
+    {
+        progress = step;
+        ApplyProgress();
     }
 
     protected override IEnumerator IFade()
@@ -149,10 +192,10 @@
         }
 
         // Text for item_st21_stick01 is replayed only before the screw is fitted, because
-        // afterwards the same item name stands for the finished stick.
+        // afterwards the same item name stands for the finished stick. The step tells them apart.
         if (itembox.ItemName == "item_st21_stick01")
         {
-            if (!Session.GetBoolean("ネジはめた", false))
+            if (progress < Progress.StickFinished)
             {
                 AddToStartStageTextSend("くっつけたケドネジなし");
             }
@@ -185,9 +228,9 @@
 
     public void TapEntranceCarpetRight()
     {
-        // Shows the open or the closed carpet pop-up, depending on the flag set when the second
-        // screw comes out.
-        if (Session.GetBoolean("ネジ取れた", false))
+        // Shows the open or the closed carpet pop-up, depending on whether the second screw has
+        // come out.
+        if (progress >= Progress.ScrewsRemoved)
         {
             GetUpScreen.OnUpScreen("EntranceCarpetOpenRightSt21");
         }
@@ -200,36 +243,34 @@
 
 
     /// <summary>
-    /// With the coin held: tap 1 hides the top screw (screwCount becomes 1). Tap 2 uses the coin,
-    /// hides the bottom screw and sets the flag (screwCount becomes 2). Tap 3 has tapCount 3 &gt; 2
-    /// and reopens the carpet as its open variant. Without the coin, taps only raise tapCount.
+    /// Once both screws are out, every tap reopens the carpet as its open variant. Before that,
+    /// with the coin held, the first tap hides the top screw and the second uses the coin, hides
+    /// the bottom screw and sets the flag. Taps without the coin do nothing and do not count, so
+    /// the open carpet always appears on the tap after the bottom screw comes out.
     /// </summary>
     public void TapUpCarpetScrew()
     {
-        tapCount++;
-
-        if (Session.GetBoolean("item_st02_coin", false) && screwCount < 2)
-        {
-            if (screwCount == 0)
-            {
-                fenceScrewTop.SetActive(false);
-
-                screwCount++;
-            }
-            else
-            {
-                GetItem.ItemUsed(new string[] { "item_st02_coin" });
-                fenceScrewUnder.SetActive(false);
-                Session.SetBoolean("ネジ取れた", true);
-                screwCount++;
-            }
-
-        }
-
-        if (Session.GetBoolean("ネジ取れた", false) && tapCount > 2)
+        if (progress >= Progress.ScrewsRemoved)
         {
             GetUpScreen.SelectUpScreenClose("EntranceCarpetOpenRightSt21");
             GetUpScreen.OnUpScreen("EntranceCarpetOpenRightSt21");
+            return;
+        }
+
+        if (!Session.GetBoolean("item_st02_coin", false))
+        {
+            return;
+        }
+
+        if (progress == Progress.Start)
+        {
+            MoveTo(Progress.TopScrewRemoved);
+        }
+        else
+        {
+            GetItem.ItemUsed(new string[] { "item_st02_coin" });
+            Session.SetBoolean("ネジ取れた", true);
+            MoveTo(Progress.ScrewsRemoved);
         }
     }
 
@@ -256,14 +297,23 @@
 
     /// <summary>
     /// Swaps item_st21_stick02 for item_st21_stick01, the joined stick that still lacks its screw.
+    /// Works only once, while both screws are out and the loose stick is held; otherwise a later
+    /// tap would grant item_st21_stick01 again.
     /// </summary>
     public void TapUpStickBefore()
     {
+        if (progress != Progress.ScrewsRemoved || !Session.GetBoolean("item_st21_stick02", false))
+        {
+            return;
+        }
+
         GetItem.ItemUsed(new string[] { "item_st21_stick02" });
         GetItem.OnItemGet("item_st21_stick01", "ItemStickMidstream", true);
         GetUpScreen.SelectUpScreenClose("ItemStickMidstream");
         GetUpScreen.OnUpScreen("ItemStickMidstream");
 
+        MoveTo(Progress.StickJoined);
+
         AddToStartStageTextSend("くっつけたケドネジなし");
     }
 
@@ -274,29 +324,32 @@
 
     public void TapUpStickAfter()
     {
-        // Needs the screw in Session. It uses up the screw and the stick, then grants
-        // item_st21_stick01 again under the same name. That makes the ネジはめた flag the only mark of
-        // the finished stick for ItemUpScreen and TapBedRoomClock.
-        if (Session.GetBoolean("item_st21_screw", false))
-        {
-            GetUpScreen.SelectUpScreenClose("ItemStickAfter");
-            GetItem.ItemUsed(new string[] { "item_st21_screw" });
-            GetItem.ItemUsed(new string[] { "item_st21_stick01" });
-            GetItem.OnItemGet("item_st21_stick01", "ItemStickMidstream", true);
-
-            stickScrew.SetActive(true);
-            Session.SetBoolean("ネジはめた", true);
-        }
+        // Needs the joined stick and the screw in Session. It uses up the screw and the stick,
+        // then grants item_st21_stick01 again under the same name. That makes the step the only
+        // mark of the finished stick for ItemUpScreen and TapBedRoomClock; ネジはめた is still
+        // set alongside it.
+        if (progress != Progress.StickJoined || !Session.GetBoolean("item_st21_screw", false))
+        {
+            return;
+        }
+
+        GetUpScreen.SelectUpScreenClose("ItemStickAfter");
+        GetItem.ItemUsed(new string[] { "item_st21_screw" });
+        GetItem.ItemUsed(new string[] { "item_st21_stick01" });
+        GetItem.OnItemGet("item_st21_stick01", "ItemStickMidstream", true);
+
+        MoveTo(Progress.StickFinished);
+        Session.SetBoolean("ネジはめた", true);
     }
 
     public void TapBedRoomClock()
     {
         // Only the finished stick works here: it is used up, the clock is hidden and the valve
         // slides out. Any other case shows a hint text.
-        if (Session.GetBoolean("item_st21_stick01", false) && Session.GetBoolean("ネジはめた", false))
+        if (progress == Progress.StickFinished && Session.GetBoolean("item_st21_stick01", false))
         {
             GetItem.ItemUsed(new string[] { "item_st21_stick01" });
-            bedClock.SetActive(false);
+            MoveTo(Progress.ValveReleased);
             valve.PlayForward();
         }
         else
@@ -307,16 +360,27 @@
 
     public void ValveTweenEnd()
     {
-        // The valve becomes tappable only once its Collider2D is enabled here.
+        // The valve becomes tappable only once its Collider2D is enabled here, and only after the
+        // clock has been moved; a tween that ends at any other step leaves it disabled.
+        if (progress != Progress.ValveReleased)
+        {
+            return;
+        }
+
         valveItem.GetComponent<Collider2D>().enabled = true;
     }
 
     public void TapValve()
     {
+        if (progress != Progress.ValveReleased)
+        {
+            return;
+        }
+
         GetItem.OnItemGet("item_st21_valve", "ItemValve", true);
         GetUpScreen.OnUpScreen("ItemValve");
 
-        valveItem.SetActive(false);
+        MoveTo(Progress.ValveTaken);
 
         AddToStartStageTextSend("バルブ");
     }
@@ -328,12 +392,12 @@
 
     public void TapUpPipe()
     {
-        // Without the valve in Session the tap does nothing. With it, the valve is used up, shown
-        // on the pipe, and the clear sequence starts.
-        if(Session.GetBoolean("item_st21_valve", false))
+        // Without the taken valve in Session the tap does nothing. With it, the valve is used up,
+        // shown on the pipe, and the clear sequence starts exactly once.
+        if(progress == Progress.ValveTaken && Session.GetBoolean("item_st21_valve", false))
         {
             GetItem.ItemUsed(new string[] { "item_st21_valve" });
-            pipeValve.SetActive(true);
+            MoveTo(Progress.Cleared);
 
             StartCoroutine(IStageClear());
         }
